When LookAt is given a list of objects, the unit always turns toward the first entry, however far away it is. A graph that gathers several enemies therefore has to sort the list beforehand just to make a unit face the closest one.

Let the designer choose, per LookAt node, whether the unit turns to the first entry or to the nearest. The nearest choice is made when the action starts, and ignores empty entries and the unit's own object. The node label should show when nearest is chosen. Existing graphs must keep using the first entry, and a single target still takes priority.

LookAt accepts two inputs, a single target and a targetList. The lookatTarget property gives the single target when it is set and otherwise returns targetList.value[0] if the list has at least one entry. So the position of an object in the list decides everything, and its position in the world decides nothing. For a list that some other node fills, the order is probably just the order in which things were found, which is rarely what a designer means by "look at the enemies".

The smallest useful extension is a per-node choice between the first entry and the nearest one. I considered changing the list behaviour outright to nearest, but that would silently alter every graph that relies on a deliberately ordered list. I also considered sorting the list in place and still taking index zero. That is worse, because the list comes from a blackboard variable that other nodes may read, and an action that turns a unit has no business reordering shared data.

I prefer a small enum over a bool. In the inspector, a field reading First or Nearest explains itself, and a later rule can be added without another flag that conflicts with this one. First gets the explicit value zero and is also the field's initial value, so a node saved without the setting should come up as First. I expect the task inspector to draw a public enum field on its own, as it evidently does for the blackboard fields, but that is worth a quick look in the editor.

Take an agent at the origin with no single target and a list [A, B], where A is at (10, 0, 0) and B is at (3, 0, 0). Today lookatTarget returns A, because it is entry zero, and the unit turns toward the object ten units away. With First the answer is still A. With Nearest the squared distances are 100 and 9, so the answer is B. Squared distances are enough here because only the ordering matters, so there is no reason to take a square root.

The second case is a list whose first entry is empty or already destroyed, say [null, B]. At present the count is 1 or more, so the property returns that empty entry, the check in OnExecute fails, and the action ends with success without turning at all. I leave that exactly as it is for First, since changing it would be a different decision. For Nearest an empty entry has no position to measure, so it has to be passed over, and B is chosen.

The agent itself needs thought too. If a graph collects every unit in an area, the list can easily include the one doing the looking. Its distance to itself is zero, so a plain nearest search would pick it every time and ask the unit to face its own position. Nearest therefore skips the agent's own game object. If nothing is left after these exclusions the search gives null, and OnExecute already treats a missing target as an immediate success, so the node does not hang waiting for a turn that never began.

Ties should be predictable. I use a strict less-than comparison, so the earlier of two equally distant entries wins, and running the same list from the same place gives the same result. Distance is measured in a straight line including height. A flat-ground measure might suit some scenes better, but nothing in this action suggests that height should be ignored, so I keep the plain meaning of nearest.

OnExecute currently reads lookatTarget twice, once for the null check and once for the call to LookAt. That costs nothing with an index lookup, but with a search it would walk the list twice for one decision. I read it once into a local and use that for both steps. The unit is still tested first, so with no unit the property is not evaluated, just as now. The choice is thus fixed when the action starts; if another object comes closer during the turn, the unit finishes the turn it began.

The label matters because two nodes with the same list but different rules would otherwise look identical in the graph. With a list variable called enemies the label stays "LookAt[enemies]" for First and becomes "LookAt Nearest[enemies]" for Nearest. The single-target label needs no change, since the list setting has no effect while that target is set. The comments on the label and on lookatTarget describe only the old rule, so they need to mention the choice as well.

A test should pin the default first: a fresh node with [A, B] picks A whatever the distances. With Nearest it should cover the closer object sitting later in the list, an empty entry before a valid one, the agent included in its own list, and two equally distant entries. It should also cover a list holding only the agent, where the action ends with success and LookAt is not called, and a set single target that wins over a closer list entry.

@@ -4,6 +4,7 @@
  * once, then checks the unit on every update. The three MovePath tasks cast the agent to MovePath,
  * call MoveTo on execute, finish once the path is complete, and call StopMoving when interrupted.
  * Two of them also call MoveTo again whenever the mover reports that its target position changed.
+ * When LookAt takes its target from a list, it can pick either the first entry or the nearest one.
  */
 using UnityEngine;
 using NodeCanvas;
@@ -18,8 +19,20 @@
 	public BBGameObject target = new BBGameObject();
 	public BBGameObjectList targetList = new BBGameObjectList();
 	/// <summary>
+	/// The rule that decides which entry of targetList the unit turns toward. First stays the zero
+	/// value, so graphs saved without this setting keep using the first entry.
+	/// </summary>
+	public enum ListPick {
+		First = 0,
+		Nearest = 1
+	}
+	/// <summary>
+	/// Applied once, when the action starts. It has no effect while the single target is set.
+	/// </summary>
+	public ListPick listPick = ListPick.First;
+	/// <summary>
 	/// The editor label prefers the single target's variable name, and uses the list's name only
-	/// when the list holds a value.
+	/// when the list holds a value. For a list it also tells when the nearest entry is picked.
 	/// </summary>
 	protected override string info	{
 		get{
@@ -27,6 +40,9 @@
 				return string.Format("LookAt [{0}]", target.dataName);
 			}
 			if (targetList!=null && targetList.value!=null) {
+				if (listPick==ListPick.Nearest) {
+					return string.Format("LookAt Nearest[{0}]", targetList.dataName);
+				}
 				return string.Format("LookAt[{0}]", targetList.dataName);
 			}
 			return "LookAt Null";
@@ -34,8 +50,31 @@
 	}
 
 	/// <summary>
-	/// Picks the single target when it is set, otherwise the first list entry; e.g. an empty target
-	/// and a list [A, B] give A, and an empty list gives null.
+	/// Finds the entry of targetList closest to the agent in a straight line. Empty entries and the
+	/// agent's own object are passed over, and the earlier entry wins a tie; e.g. entries that are
+	/// 5, 2 and 2 units away give the second one. Gives null when no entry is left.
+	/// </summary>
+	protected GameObject FindNearestInList() {
+		Vector3 origin = agent.transform.position;
+		GameObject nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach (GameObject entry in targetList.value) {
+			if (entry==null || entry==agent.gameObject) {
+				continue;
+			}
+			float sqr = (entry.transform.position - origin).sqrMagnitude;
+			if (sqr<nearestSqr) {
+				nearest = entry;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Picks the single target when it is set, otherwise the list entry chosen by listPick; e.g. an
+	/// empty target and a list [A, B] give A with First, and whichever of the two is closer with
+	/// Nearest. An empty list gives null.
 	/// </summary>
 	protected GameObject lookatTarget {
 		get{
@@ -43,7 +82,7 @@
 				return target.value;
 			}
 			if (targetList.value!=null && (targetList.value.Count>0)) {
-				return targetList.value[0];
+				return listPick==ListPick.Nearest ? FindNearestInList() : targetList.value[0];
 			}
 			return null;
 		}
@@ -59,8 +98,10 @@
 	/// success instead of waiting in OnUpdate.
 	/// </summary>
 	protected override void OnExecute() {
-		if (unit != null && lookatTarget != null) {
-			unit.LookAt(lookatTarget);
+		// Read only once, because picking the nearest entry walks the whole list.
+		GameObject chosen = unit != null ? lookatTarget : null;
+		if (chosen != null) {
+			unit.LookAt(chosen);
 		}else {
 			EndAction(true);
 		}
